For a monostable switch, the what-if prediction prints the on-duration exactly as the 2N reports it. A duration of zero or less gives text like "energises Switch 2 for 0 s, then it releases automatically", which describes a pulse that cannot exist and hides a configuration problem from the installer. For monostable switches, a zero or negative on-duration should be reported as a misconfiguration that points the user to the switch settings on the 2N, instead of being shown as a pulse length. Valid durations and the other modes should read exactly as they do today.

Today `Predict` builds the command and event names, sets `actuates` from `cfg.Enabled` alone, and picks a behaviour sentence by mode. The monostable branch puts `cfg.OnDurationSeconds` straight into "energises Switch {n} for {x} s, then it releases automatically". The comment above that case says so outright: zero or negative values are printed as-is. The simulator exists to tell an installer what the driver will do, so a sentence that confidently describes a 0 s or −1 s pulse is misleading. It reads as a real prediction when it really signals a bad or unread duration on the device.

The fix belongs in the monostable case, because only that branch uses the duration. Bistable and unknown modes ignore it, and the comment already says they should keep ignoring it. Inside the case I check `cfg.OnDurationSeconds <= 0` first. When it holds, I give a different sentence that still names the mode, shows the reported value, and still lists `uiOn` and `progOn`, since those commands are still sent. It says the hold time cannot be predicted and points to the place on the 2N where the duration is set. When the check fails, the existing pulse sentence runs unchanged, so a positive duration produces exactly the same text as now.

One alternative is to set `actuates` to false for a non-positive duration. I reject that. The comment by `actuates` states that only `Enabled` decides actuation, and callers probably rely on that flag meaning "the driver will send the command". The driver does still send the trigger. Only the pulse length is in doubt. So `actuates` stays `cfg.Enabled`, and I extend that comment to say a misconfigured monostable duration also still counts as actuating. Another option is to clamp the value to some minimum. That would invent a number the device never reported, so I don't do it.

The disabled message already names the "Hardware > Switches" menu, and the new warning needs the same path. Rather than duplicate the literal, I add a private const `SwitchesMenu` holding that text and use it in both messages. The disabled sentence concatenates it with the trailing period, so its output stays character for character the same. The class remarks also get a sentence saying a monostable switch with a zero or negative duration is reported as misconfigured, because the remarks describe what the prediction promises.

Two examples. For `new SwitchConfig(2, true, SwitchMode.Monostable, 3)`, both the current code and the new code produce "Momentary pulse: 'S2Open' (or programming action 'switch2On') energises Switch 2 for 3 s, then it releases automatically. 'switch2Activated' fires on energise and 'switch2Deactivated' when it releases." That sentence comes with `actuates` true. For the same switch with duration 0, the current code says "energises Switch 2 for 0 s, then it releases automatically". The new code says "Momentary mode, but the 2N reports an on-duration of 0 s, which is not a usable pulse length. 'S2Open' / 'switch2On' still triggers Switch 2, but how long it stays energised cannot be predicted; set a positive duration under Hardware > Switches." `actuates` is still true.

Edge cases: the check is strictly `<= 0`, so a duration of exactly 1 still takes the normal pulse sentence. A disabled switch never reaches the mode switch, so a bad duration on a disabled switch still gets only the disabled message. Bistable and unknown modes with a zero duration are untouched, which matches the statement that they ignore the field. The comparison against the literal 0 works whether the duration is integral or floating point, so nothing depends on its exact numeric type. `SwitchPrediction` is built with the same arguments in the same order, so no caller needs changes. The entity simply returns the prediction, and the existing rules test builds a config with duration 3, which keeps the old text.

A test should pin down both paths of the monostable case. With duration 3, the behaviour should still contain "for 3 s". With 0 and with a negative value, it should contain "not a usable pulse length", should not contain "releases automatically", and `Actuates` should stay true. It is also worth asserting that the disabled message still ends with "Hardware > Switches.", so the constant is known not to have changed that sentence.

No protocol names change. The command and event strings are built exactly as before, and only the human-readable behaviour text changes, and only for the invalid-duration case.

@@ -9,10 +9,14 @@
     /// <remarks>
     /// Pure .NET Framework 4.7.2 / C# 7.3, no Crestron/NUnit references. The UI command is
     /// <c>S{n}Open</c>/<c>S{n}Close</c>, programming is <c>switch{n}On</c>/<c>switch{n}Off</c>, and the
-    /// events are <c>switch{n}Activated</c>/<c>switch{n}Deactivated</c>.
+    /// events are <c>switch{n}Activated</c>/<c>switch{n}Deactivated</c>. A monostable switch whose
+    /// on-duration is zero or negative is reported as misconfigured rather than as a pulse of that length.
     /// </remarks>
     public static class SwitchSimulator
     {
+        /// <summary>Where the switch settings live in the 2N web interface.</summary>
+        private const string SwitchesMenu = "Hardware > Switches";
+
         /// <summary>Predicts the driver's behaviour for a switch configuration.</summary>
         public static SwitchPrediction Predict(SwitchConfig cfg)
         {
@@ -29,22 +33,32 @@
             var deactivated = "switch" + n + "Deactivated";
 
             string behaviour;
-            // Only Enabled decides actuation; an enabled switch with Unknown mode still counts as
-            // actuating.
+            // Only Enabled decides actuation; an enabled switch with Unknown mode, or a monostable
+            // switch with an unusable on-duration, still counts as actuating.
             bool actuates = cfg.Enabled;
 
             if (!cfg.Enabled)
             {
                 behaviour =
                     $"Switch {n} is disabled on the 2N, so triggering it does nothing until it is enabled under " +
-                    "Hardware > Switches.";
+                    SwitchesMenu + ".";
             }
             else
                 switch (cfg.Mode)
                 {
                     // OnDurationSeconds is shown only for monostable; bistable and unknown ignore
-                    // it, and zero or negative is printed as-is.
+                    // it. A zero or negative duration cannot describe a real pulse, so it is reported
+                    // as a configuration problem instead of being printed as a pulse length.
                     case SwitchMode.Monostable:
+                        if (cfg.OnDurationSeconds <= 0)
+                        {
+                            behaviour =
+                                $"Momentary mode, but the 2N reports an on-duration of {cfg.OnDurationSeconds} s, which " +
+                                $"is not a usable pulse length. '{uiOn}' / '{progOn}' still triggers Switch {n}, but how " +
+                                $"long it stays energised cannot be predicted; set a positive duration under {SwitchesMenu}.";
+                            break;
+                        }
+
                         behaviour =
                             $"Momentary pulse: '{uiOn}' (or programming action '{progOn}') energises Switch {n} for " +
                             $"{cfg.OnDurationSeconds} s, then it releases automatically. '{activated}' fires on energise " +
